When the Excel QuickLink activate-updates command runs on a workbook that is not a workpaper, the user should be told so. Today the trash-or-conflict test reads the context's Workpaper before the command asks whether the workbook is a workpaper at all. A plain workbook can therefore fail with a null reference, or with the trash/conflict message, instead of NotDrillAbilityWorkBook. Make the "not a workpaper" message win over anything that depends on the workpaper. The null-context and engagement failures must still come first, and the Word command must behave as it does now.

The problem is one of order. Validate ends by evaluating commandContext.Workpaper.IsInTrashOrConflict, and the Excel overload tests IsWorkpaper only after Validate returns; the comment beside that test says as much. So the code asks about the state of a workpaper before it has established that there is one. For a workbook whose IsWorkpaper is false, Workpaper is probably null. I infer that from the names, and it still has to be checked against the Excel context implementation.

Take an Excel context with AvailableOnlyInEngagement false, IsWorkpaper false and Workpaper null. Under the present lines the engagement test passes, the trash test dereferences null, and a NullReferenceException leaves Validate and then Invoke. The throw of NotDrillAbilityWorkBook, written for exactly this workbook, is never reached. Under the new lines Validate returns after the engagement test, IsWorkpaper is found false, and the caller gets an ErrorMessageException carrying NotDrillAbilityWorkBook. Workpaper is not touched.

A second input shows the other visible difference. If IsWorkpaper is false but Workpaper is present and its IsInTrashOrConflict is true, the present order produces TBWrkPprTrashConflictMsg with MsgBoxStyle.Critical. The new order produces NotDrillAbilityWorkBook. I accept that change: telling someone that a workpaper is in trash makes little sense when the workbook does not count as one. It is also the only case where one deliberate message replaces another.

The smallest repair that comes to mind is a null-conditional read of Workpaper inside Validate. I reject it because it hides the ordering mistake instead of correcting it: the second input would still get the trash message, and a Word context without a workpaper would silently pass a check that stops it today. Moving the IsWorkpaper test in front of Validate is no better, since a null context would then fail on the property read instead of with the ArgumentNullException that the existing comment promises, and the engagement message would lose its precedence.

So I split the shared check at the point where it starts to need a workpaper. Validate keeps the context-level checks, and the trash-or-conflict test moves unchanged, with its message id and its Critical style, into a private ValidateWorkpaperState that also takes the base ICommandContext. The Word overload calls the two back to back, which gives the same sequence as before. The Excel overload puts its IsWorkpaper test between them. I keep the new method in the file's usual shape, with the Exception Section banner and a catch that rethrows with a bare throw, so exceptions still reach the calling Invoke as they were raised.

Word deserves a word of caution. If a Word context can arrive with a null Workpaper, it still fails with a null reference, exactly as now. I have no equivalent of IsWorkpaper that I can rely on for Word, and picking a message for that case would be guesswork, so I leave it alone. The Word facade returns the overload's result directly and the Excel facade only invokes the command; both signatures stay, so neither caller needs to change.

Several comments describe the old arrangement and would become false. The file header lists the trash check as part of Validate and places IsWorkpaper after it, the summary on Validate speaks of reading the Workpaper, and the catch comment counts three exceptions. Each has to follow the code, and the comment at the IsWorkpaper test should now explain both sides of its position, because that position is the whole point and is easy to undo by accident.

Tests should pin the precedence for Excel. A context with IsWorkpaper false and a null Workpaper expects NotDrillAbilityWorkBook, and so does one with IsWorkpaper false and a trashed Workpaper. With AvailableOnlyInEngagement true as well, TBOfflineMode must still win. A real workpaper in trash or conflict must still give TBWrkPprTrashConflictMsg in both overloads, which guards against either of them forgetting the second call. A null context should keep giving ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Runs the QuickLink activate-updates command from Word or Excel after a shared Validate check.
- * Validate rejects a null context, a context flagged AvailableOnlyInEngagement and a workpaper in
- * trash or conflict, in that order. The Excel overload then also requires IsWorkpaper. The Word
+ * Validate rejects a null context and a context flagged AvailableOnlyInEngagement, in that order.
+ * ValidateWorkpaperState then rejects a workpaper in trash or conflict. The Excel overload requires
+ * IsWorkpaper between the two, so a workbook that is not a workpaper gets its own message. The Word
  * overload returns true once the command completes, and any failure reaches the caller as an
  * exception.
  */
@@ -47,6 +48,10 @@
                 //                      
                 Validate(commandContext);
 
+                // Must not be in Trash or Conflict ===========================================
+                //
+                ValidateWorkpaperState(commandContext);
+
                 // Re-use existing command logic =============================================
                 // 
                 QuickLinkActivateUpdatesCommand.Invoke(commandContext);
@@ -84,9 +89,14 @@
                 if (!commandContext.IsWorkpaper)
                 {
                     // Checked after Validate, so a null context fails with ArgumentNullException
-                    // before IsWorkpaper is read.
+                    // before IsWorkpaper is read, and before ValidateWorkpaperState, which reads
+                    // the Workpaper that a plain workbook may not have.
                     throw new ErrorMessageException(MessageId.NotDrillAbilityWorkBook);
                 }
+
+                // Must not be in Trash or Conflict ===========================================
+                //
+                ValidateWorkpaperState(commandContext);
 
                 // Re-use existing command logic =============================================
                 // 
@@ -99,8 +109,9 @@
         }
 
         /// <summary>
-        /// Takes the base ICommandContext so both overloads can share it. The order of checks
-        /// matters because the later ones read properties of the context and of its Workpaper.
+        /// Takes the base ICommandContext so both overloads can share it. The null check comes
+        /// first because the engagement check reads a property of the context. Workpaper is not
+        /// read here, so this is safe to call before the context is known to have one.
         /// </summary>
         private static void Validate([NotNull] ICommandContext commandContext)
         {
@@ -120,7 +131,25 @@
                 {
                     throw new ErrorMessageException(MessageId.TBOfflineMode);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Rethrows both exceptions above unchanged to the calling Invoke.
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Checks the state of the context's Workpaper. Call it after Validate and, for Excel,
+        /// only once IsWorkpaper is known to be true.
+        /// </summary>
+        private static void ValidateWorkpaperState([NotNull] ICommandContext commandContext)
+        {
+            // -------------------------------------------------------------------------------------
+            // Exception Section
+            // -------------------------------------------------------------------------------------
+            try
+            {
                 // Must not be in Trash or Conflict ========================
                 //
                 if (commandContext.Workpaper.IsInTrashOrConflict)
@@ -131,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                // Rethrows each of the three exceptions above unchanged to the calling Invoke.
+                // Rethrows the exception above unchanged to the calling Invoke.
                 throw;
             }
         }
